When the user comes back to the communication method page of the setup wizard, the method chosen earlier is preselected. As soon as another radio button is clicked, though, nothing on the page tells which method the setup data still holds, so a change made by accident is hard to notice or take back.

Please make the page show the method currently held in the setup data with a bold caption, whichever button is selected. The mark should follow when a new choice is stored, and be absent when no method is held. Selection and stored values must stay as they are.

The page has only one way to express state: which of the three radio buttons is checked. When CommTypeFlag is true, InitializeControl reads ComType and checks the matching button, so right after opening, the checked button and the stored method agree. From the first click on, the checked button means only what the user is pointing at now, and the stored method has no visible trace left. It still sits in the SetupWizardDM, but the person looking at the page has no access to that.

What I want is a second, independent signal on the button that corresponds to the stored code. It must survive clicks, move when SetValue writes a new code, and vanish when the data holds no method. A bold caption does this without any new text, and that matters because the captions come from Localize. A phrase such as "current" would need a new localized string, and I have no evidence that a suitable one exists.

I considered a separate label below the buttons and a coloured caption. The label needs wording and layout space. Colour alone is weak for some users and can clash with whatever theme is active. A font style stays on the button itself and needs nothing from the wizard, so bold is the smallest thing that answers the question.

The heart of the change is the translation from a code to a button. Today InitializeControl does it implicitly, with a chain of Equals tests where each branch sets all three Checked properties. If I leave that chain alone and write a second one for the mark, the two can drift apart. So I put the translation into one lookup, FindButton, and let InitializeControl use its result for both the selection and the mark.

The two uses differ in one respect, and that difference is deliberate. The present final else sends every code that is neither "CMT1" nor "CMT2" to dial-up, including an empty string. That has to remain for the selection. For the mark it would be a false statement: an empty ComType means no method was stored, so a bold dial-up caption would claim something untrue. FindButton therefore returns null for an unknown code, the selection falls back to rdoDialup, and the mark receives the null.

Take ComType "CMT2" with CommTypeFlag true. The present lines set Serial false, TCP/IP true and dial-up false, and if the user then clicks Serial, the page looks just like one where "CMT1" was stored. Under the new lines the same three values are assigned in the same order, and rdoTcpip also turns bold. After the click on Serial, the dot is on Serial and the bold caption stays on TCP/IP, so the departure is obvious and the way back is one click.

Now take ComType as an empty string with CommTypeFlag true, which SetValue can produce because it sets the flag regardless of the code. The present lines check dial-up. The new lines also check dial-up, since the lookup gives null and the fallback applies, but no caption is bold. If ComType is "CMT3", dial-up is both checked and bold, which separates a real dial-up choice from the fallback.

SetValue is the other moment when the stored method changes, so the mark is refreshed there too, after CommTypeFlag is set. With "CMT2" stored and Serial checked, SetValue writes "CMT1" and the bold style moves from TCP/IP to Serial. I derive the button from the ComType just written instead of from the checked state, because the mark should describe the data. The wizard calls both InitializeDesign and SetValue on this page, and neither signature changes, so it needs no adaptation.

The codes now appear in both directions, written in SetValue and read in the lookup. I give them names as private constants so that the two sides cannot diverge by a typing slip. The values remain "CMT1", "CMT2" and "CMT3" exactly, because other pages or saved settings probably depend on them. The ComTypeName assignments beside them are left alone, and a font style has no influence on Text, so the stored name is the same as before.

The lookup keeps calling Equals on the code itself, as the chain does. A null ComType together with a true flag therefore still fails the same way as today. I do not want a display feature to quietly change that; whether such data can occur is a separate matter.

The font needs some care, because a Font is a disposable resource. MarkSaved creates the bold font from the button's own current font, keeping its other style bits, and ClearMark gives the button back its inherited font before disposing the bold one. That order matters, since a control must never be left holding a disposed font. When the requested button already carries the mark, MarkSaved returns at once, so repeated visits to the page do not churn fonts. ClearMark relies on ResetFont, which is right as long as nothing assigns these buttons a font of their own; that is probably so, but it should be checked against the base form.

Dispose needs the same cleanup. The form already disposes components when disposing is true, and the mark belongs beside it. The buttons probably end up inside the wizard's panel instead of staying in this form, so they may outlive it for a moment. Calling ClearMark there resets the font on the button first, which keeps a late repaint safe. It runs before base.Dispose and does nothing when no mark was ever set.

The branch for CommTypeFlag being false also has to act. It clears the captions and selects Serial, and without an explicit step a mark from an earlier pass would survive if the page is initialised again with fresh data. It now removes the mark, so the default Serial selection appears in the ordinary style and is not mistaken for a stored choice.

A test should pin down the selection and the mark separately. For "CMT1", "CMT2" and "CMT3" with the flag set, the matching button is checked and is the only bold one; for an empty code dial-up is checked and none is bold; with the flag false Serial is checked and none is bold. Then, starting from "CMT2", checking Serial must leave TCP/IP bold until SetValue runs, after which ComType is "CMT1" and only Serial is bold. By eye, I would check the longest translated captions in bold, since they grow a little wider, and confirm that the inherited font is not already bold.

@@ -5,6 +5,9 @@
  * writes it back as "CMT1", "CMT2" or "CMT3", together with the checked button's caption. The one
  * CheckedChanged handler raises a flag on the parent WizardForm. Localize supplies the captions,
  * so it must run before SetValue for ComTypeName to be non-empty.
+ * The method held in the SetupWizardDM is shown with a bold caption. That mark is independent of
+ * the checked button: it is set by InitializeDesign, moved by SetValue, and does not react to
+ * clicks, so the user can always see which method is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,19 @@
 		private Panel _panel;
         private System.ComponentModel.IContainer components;
         private WizardForm _parentForm;
+
+        // Codes stored in SetupWizardDM.ComType. FindButton reads them and SetValue writes them.
+        private const string SerialCode = "CMT1";
+        private const string TcpipCode = "CMT2";
+        private const string DialupCode = "CMT3";
+
+        // The button whose caption is bold because its method is the stored one, or null when no
+        // method is stored.
+        private RadioButton _markedButton;
+
+        // The bold font given to _markedButton. It is created by MarkSaved and disposed by
+        // ClearMark.
+        private Font _markFont;
 		#endregion
         private Infragistics.Win.UltraWinTabControl.UltraTabStripControl ultraTabStripControl1;
         private Infragistics.Win.UltraWinTabControl.UltraTabSharedControlsPage ultraTabSharedControlsPage1;
@@ -89,24 +105,16 @@
             // Any code other than "CMT1" or "CMT2", including an empty string, selects dial-up.
             if (wizardData.CommTypeFlag == true)
             {
-                if (wizardData.ComType.Equals("CMT1"))
-                {
-                    this.rdoSerial.Checked = true;
-                    this.rdoTcpip.Checked = false;
-                    this.rdoDialup.Checked = false;
-                }
-                else if (wizardData.ComType.Equals("CMT2"))
-                {
-                    this.rdoSerial.Checked = false;
-                    this.rdoTcpip.Checked = true;
-                    this.rdoDialup.Checked = false;
-                }
-                else
-                {
-                    this.rdoSerial.Checked = false;
-                    this.rdoTcpip.Checked = false;
-                    this.rdoDialup.Checked = true;
-                }
+                // One lookup decides both the selection and the mark. A code without a button
+                // still selects dial-up, but is not marked, because no method is stored then.
+                RadioButton saved = this.FindButton(wizardData.ComType);
+                RadioButton selected = saved ?? this.rdoDialup;
+
+                this.rdoSerial.Checked = (selected == this.rdoSerial);
+                this.rdoTcpip.Checked = (selected == this.rdoTcpip);
+                this.rdoDialup.Checked = (selected == this.rdoDialup);
+
+                this.MarkSaved(saved);
             }
             else
             {
@@ -116,6 +124,9 @@
                 rdoTcpip.Text = String.Empty;
                 rdoDialup.Text = String.Empty;
 
+                // The default selection is not a stored choice, so it carries no mark.
+                this.MarkSaved(null);
+
                 this.rdoSerial.Checked = true;
                 this.rdoTcpip.Checked = false;
                 this.rdoDialup.Checked = false;
@@ -134,17 +145,17 @@
             // empty and ComTypeName keeps its old value.
             if (this.rdoSerial.Checked == true)
             {
-                wizardData.ComType = "CMT1";
+                wizardData.ComType = SerialCode;
                 wizardData.ComTypeName = this.rdoSerial.Text;
             }
             else if (this.rdoTcpip.Checked == true)
             {
-                wizardData.ComType = "CMT2";
+                wizardData.ComType = TcpipCode;
                 wizardData.ComTypeName = this.rdoTcpip.Text;
             }
             else if (this.rdoDialup.Checked == true)
             {
-                wizardData.ComType = "CMT3";
+                wizardData.ComType = DialupCode;
                 wizardData.ComTypeName = this.rdoDialup.Text;
             }
             else
@@ -155,6 +166,71 @@
             // Set even when ComType is empty, so the next InitializeControl restores dial-up for
             // that case.
             wizardData.CommTypeFlag = true;
+
+            // The stored method may have changed, so the mark follows the code just written.
+            this.MarkSaved(this.FindButton(wizardData.ComType));
+        }
+
+        /// <summary>
+        /// Returns the button that stands for the given code, or null when the code belongs to
+        /// none of them, as an empty string does.
+        /// </summary>
+        private RadioButton FindButton(string comType)
+        {
+            if (comType.Equals(SerialCode))
+            {
+                return this.rdoSerial;
+            }
+            else if (comType.Equals(TcpipCode))
+            {
+                return this.rdoTcpip;
+            }
+            else if (comType.Equals(DialupCode))
+            {
+                return this.rdoDialup;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the caption of the given button in bold and returns the previously marked button
+        /// to its normal font. Null only removes the mark.
+        /// </summary>
+        private void MarkSaved(RadioButton button)
+        {
+            if (button == _markedButton)
+            {
+                return;
+            }
+
+            this.ClearMark();
+
+            if (button != null)
+            {
+                _markFont = new Font(button.Font, button.Font.Style | FontStyle.Bold);
+                button.Font = _markFont;
+                _markedButton = button;
+            }
+        }
+
+        /// <summary>
+        /// Removes the mark. The button goes back to its inherited font before the bold font is
+        /// disposed, so it never holds a disposed font.
+        /// </summary>
+        private void ClearMark()
+        {
+            if (_markedButton != null)
+            {
+                _markedButton.ResetFont();
+                _markedButton = null;
+            }
+
+            if (_markFont != null)
+            {
+                _markFont.Dispose();
+                _markFont = null;
+            }
         }
         #endregion
 
@@ -199,6 +275,9 @@
 		{
 			if( disposing )
 			{
+				// Releases the bold font of the marked button.
+				this.ClearMark();
+
 				if(components != null)
 				{
 					components.Dispose();
